A trace call whose message cannot be formatted throws into the code that is being traced, and nothing is written. This happens with a stray brace such as JSON text, a placeholder without an argument, a null message, or a bare null passed as the argument list. Tracing should not break its caller or lose the message. Such calls, in both the Trc and TrcFull families, should still write a line. It should hold the raw text and, if arguments were given, those arguments with a sign that formatting failed. A bare null should count as one null argument. Messages that format correctly today must come out unchanged.

TrcAssembly and TrcFullAssembly both begin with a plain string.Format(formatMessage, parameters), and only afterwards call _checkTraceSettings and write. If string.Format throws, the write never happens and the exception travels up into whatever code asked for the trace. The comment in TrcAssembly states this openly: braces must be valid placeholders or be escaped, otherwise a FormatException is thrown before anything is written. For a diagnostic facade this is a poor trade, because a mistake in a trace message can change the behaviour of the program being observed.

There are three ways to get there from ordinary call sites. The first is a FormatException, caused by an unbalanced brace, a placeholder index beyond the arguments, or a format specifier that an argument rejects. The second is a null formatMessage, for which string.Format throws ArgumentNullException. The third is less obvious: because parameters is a params array, a call that passes a literal null as its only argument delivers a null array, not an array holding one null. string.Format then throws ArgumentNullException as well, although the message itself is fine.

Take TrcAssembly with assembly "App", method "Load", message "{0} of {1}" and the single argument 3. Today string.Format finds no argument for index 1, throws FormatException, and no line is written. With the new code the written text is "App|Load|{0} of {1} [not formatted; arguments: 3]" under the default separator. The reader still sees what was meant, which value was supplied, and that the call site needs correcting.

The second example is TrcAuto with the text { "id": 1 } and no arguments. Today this throws too, since the opening brace is not followed by an index. Afterwards the message part is exactly { "id": 1 }. I leave out the marker when there are no arguments, because the raw text is then all that the caller supplied and is most likely what they wanted in the trace. A forgotten argument remains easy to spot, since the literal {0} stays in the line.

It would be tempting to skip string.Format altogether when parameters is empty, which would also cure the JSON case. That would change results that are correct today: a caller who escapes braces and writes "{{x}}" without arguments gets "{x}", and would suddenly get the doubled braces. So I always try string.Format first and use the raw text only after it has failed. One consequence is that a message mixing escaped braces with a stray one is written with its doubled braces intact, which I accept because that call writes nothing at all today.

Another option is to wrap the whole body of each write method in a catch for every exception. I reject it because it would also hide failures from _checkTraceSettings or from the library's own write, and those are a different matter from a bad message. The catch therefore covers only FormatException around the one string.Format call. An argument whose ToString throws some other exception still propagates as it does now. If an argument's plain ToString itself throws FormatException, the raw-text path meets the same exception again and it escapes; that is a defect in the argument's type, and I do not try to cover it.

Null inputs are settled before the attempt. A null parameters array becomes an array with one null element, so "value {0}" with a literal null produces "value ", just as string.Format treats any null argument. A null formatMessage goes straight to the raw-text path: without arguments the message part is empty, and with arguments they are still listed after the marker. In that list a null argument is spelled "null", because an empty gap between commas would be hard to read.

Both write methods need identical treatment, so the logic belongs in one private helper named in the style of _checkTraceSettings, with a second small helper that builds the raw text. TrcAuto passes its formatMessage and parameters to TrcAssembly, so it gains the behaviour without any code of its own. Formatting still happens before _checkTraceSettings, so the order of work inside each method stays the same.

The raw text may contain braces, so where it ends up matters. TrcAssembly passes message as an argument to the library's Trc, for the {3} placeholder, and never as part of the format string. The library probably formats that once, in which case leftover braces are harmless, but this is worth confirming with a real write. The comment there should explain the point, and the comment saying that a FormatException is thrown has to go because it becomes false.

Tests should pin down the written line for a missing argument, a stray brace with and without arguments, a rejected specifier such as "{0:Q}" with an integer, a null message, and a literal null argument. Each case should go through both Trc and TrcFull. Equally important are the cases that must not move: "{{x}}" without arguments still gives "{x}", and "{0} of {1}" with 3 and 7 still gives "3 of 7" with no marker.

@@ -5,7 +5,8 @@
  * TraceHelper. They then funnel into one of the methods that take an assembly name. Those methods
  * re-apply the shared configuration through _checkTraceSettings before writing, so changes to
  * TracePath, TraceFilePrefix or the level take effect on the next call. The Trc family writes
- * through the library's Trc, and the TrcFull family through its TrcFull.
+ * through the library's Trc, and the TrcFull family through its TrcFull. A message that cannot be
+ * formatted is written as raw text instead of throwing into the code being traced.
  */
 using QUAVORIX.Core.Debug;
 
@@ -64,6 +65,54 @@
             QUAVORIX.Core.Debug.Trace.ApplyConfiguration(conf);
         }
 
+        /// <summary>
+        /// Fills formatMessage from parameters. When that is not possible the raw text is returned
+        /// instead, so a faulty message neither breaks the caller nor gets lost.
+        /// </summary>
+        private static string _formatMessage(string formatMessage, object[] parameters)
+        {
+            // A literal null passed as the only argument arrives as a null array; it is meant as
+            // one null argument.
+            if (parameters == null)
+                parameters = new object[] { null };
+
+            if (formatMessage == null)
+                return _unformattedMessage(formatMessage, parameters);
+
+            try
+            {
+                // This is tried even without parameters, so that {{ and }} are still unescaped.
+                return string.Format(formatMessage, parameters);
+            }
+            catch (System.FormatException)
+            {
+                return _unformattedMessage(formatMessage, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw text, followed by a marker and the arguments if there are any.
+        /// </summary>
+        private static string _unformattedMessage(string formatMessage, object[] parameters)
+        {
+            if (parameters.Length == 0)
+                return formatMessage ?? string.Empty;
+
+            var text = new System.Text.StringBuilder(formatMessage);
+
+            text.Append(" [not formatted; arguments: ");
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+
+                text.Append(parameters[i] ?? "null");
+            }
+            text.Append("]");
+
+            return text.ToString();
+        }
+
         public static void Trc(string methodName, string formatMessage, params object[] parameters)
         {
             var assemblyName = Helpers.AssemblyHelper.GetCallingAssembly();
@@ -76,15 +125,15 @@
         /// </summary>
         internal static void TrcAssembly(string assemblyName, string methodName, string formatMessage, params object[] parameters)
         {
-            // string.Format runs before the prefix is added, so braces in formatMessage must be
-            // valid placeholders or be escaped as {{ }}; otherwise a FormatException is thrown
-            // before anything is written.
-            var message = string.Format(formatMessage, parameters);
+            // Formatting runs before the prefix is added. Braces in formatMessage should be valid
+            // placeholders or be escaped as {{ }}; otherwise the raw text is written.
+            var message = _formatMessage(formatMessage, parameters);
 
             _checkTraceSettings();
 
             // With Separator "|", assembly "App", method "Load" and message "ok", the written text
-            // is "App|Load|ok"; index 0 is the separator, so it appears twice.
+            // is "App|Load|ok"; index 0 is the separator, so it appears twice. The message is
+            // passed as an argument and not as part of the format, since it may contain braces.
             QUAVORIX.Core.Debug.Trace.Trc("{1}{0}{2}{0}{3}", Separator, assemblyName, methodName, message);
         }
 
@@ -96,7 +145,7 @@
 
         internal static void TrcFullAssembly(string assemblyName, string methodName, string formatMessage, params object[] parameters)
         {
-            var message = string.Format(formatMessage, parameters);
+            var message = _formatMessage(formatMessage, parameters);
 
             _checkTraceSettings();
 
@@ -244,7 +293,7 @@
         {
             var assemblyName = Helpers.AssemblyHelper.GetCallingAssembly();
             // The method name comes from the stack, but formatMessage is still a composite format
-            // string filled from parameters.
+            // string filled from parameters, and is written as raw text if it cannot be filled.
             var methodName = Helpers.TraceHelper.GetAutoMethodName(3);
 
             TrcAssembly(assemblyName, methodName, formatMessage, parameters);
